Turning the pointer position on the knob into a value repeats itself. The shift that places the bottom gap outside the sweep is worked out twice in a row, the range limits are applied and then checked again, and the angles of the dial stand as bare numbers in both the drag code and the painting code. Anyone adjusting the dial has to find and match them all. Please have the dial geometry described once and each conversion step done once. Dragging, pinning at the ends, rounding and drawing must behave exactly as they do today.

The drag path converts an angle in two steps that do not trust each other. ConRadToDeg takes radians, computes degrees clockwise from straight up, shifts them so that lower left becomes 0, and uses the shifted number only for its own tests. It then hands back the unshifted degrees. getValueFromDegree receives those and performs the very same shift again, subtracting 225 or adding 135, before it can scale anything.

The pinned cases show the awkwardness best. When the knob is held at its low end, ConRadToDeg returns 225f, which means nothing until the next method turns it into 0. At the high end it returns 135f, which becomes 270. A reader has to run the second method in their head to learn that these two numbers stand for the minimum and the maximum.

The third repetition is in OnMouseMove. getValueFromDegree already finishes by limiting its result to MaxValue and MinValue, so the two comparisons that follow can never be true. Only the last branch, the one that rounds through the format string, ever runs. The other two look like protection but carry no meaning.

Behind all of this is one piece of geometry: a sweep of 270 degrees with a 90-degree gap at the bottom. It is spelled as 270, 225, 135 and 45 in the drag code, and again as 270f and 45f in OnPaint. If the painted sweep and the dragged sweep ever disagree, the white dot stops following the pointer, and nothing in the present code ties them together.

My choice is to let the shifted angle be what travels between the two methods. The first one returns a position along the sweep, where 0 is the low end and 270 the high end, and the second one only scales it. Because the meaning of the return value changes, I rename both private methods to ConRadToSweep and getValueFromSweep; leaving a name that promises degrees would be a trap. The comments that mention the old names have to follow.

The obvious alternative is a small shared helper for the shift, called from both places. That removes the duplicated text but keeps the duplicated work, and the odd 225f and 135f returns stay. Passing the sweep position along removes the need for a second shift altogether, which is the simpler result.

For the numbers I use four constants. SweepAngle is the free choice, HalfGapAngle is half of what remains of the circle, and StartAngle follows from that as 225. ReleaseAngle is kept separate although it is also 45: it says how near an end the pointer must come before a pin lets go, which is a matter of feel and not of geometry. Deriving it from the gap would couple two things that only happen to match.

The latch logic also becomes shorter. Today each branch that takes a new pin both sets a flag and returns a number, so the pinned returns appear twice each. I set the flags first and translate them into a position afterwards. A new pin is taken only when neither flag is set and the position is beyond the sweep, which is the same order of precedence as the present chain. The comparison of the two absolute distances reduces to asking whether the position is at least 315, the middle of the gap, and the tie still goes to the low end because the present test uses less than or equal.

Precision deserves care here. The cast of the degree value to float has to stay, since it folds tiny errors from the radian arithmetic back onto exact angles such as 135, and without it a pointer on the lower-right diagonal could land just inside the gap. The subtraction that follows is done in double, because the present value calculation also shifts in double. The zone tests currently use a float sum, so in theory they could differ by less than one float step at a boundary. Pointer coordinates are whole pixels, so an angle either hits a boundary exactly or misses it by far more than that.

One example uses the gain knob's settings, which run from -40 to 0 with one decimal place. On a control 100 pixels square with the pointer at (100, 50), the clockwise angle is 90. Under the present lines the tests see 225, the method returns 90, the next method adds 135 to get 225 again, and 225 * 40 / 270 - 40 gives about -6.67, rounded to -6.7. Under the new lines 90 minus 225 is -135, adding 360 gives 225 once, and the same scaling yields -6.7.

A second example is the gap. With the pointer at (60, 100) and no pin in force, the angle is about 168.7 and the shifted position about 303.7. Today the distance to 270 is the smaller one, so isPassRtoL is set, 135f is returned, and the value comes out as 0. In the new form 303.7 is above 270 and below 315, the same flag is set, and 270 is returned, which scales to 0. Straight down at (50, 100) gives exactly 315, and both forms pin to -40.

OnPaint needs only its formula to use the shared constants. The rotation is measured from west, because the dot starts at the left edge, and west lies 45 degrees into the sweep, so subtracting HalfGapAngle is right by construction. For a range of 0 to 20, Value 10 still gives 90 and the dot points straight up.

In OnMouseMove the rounding assignment stays exactly as it is, just without the branches around it. It is tempting to drop the Invalidate call that follows as well, but it is not part of the angle arithmetic and I leave it alone. I also keep the format-and-parse rounding, since replacing it could change how midpoints round.

If tests are written, they should drive the mouse handlers with fixed points and read Value. Useful points are the top, both lower diagonals, straight down, and a drag that enters the gap from the right and goes on past lower left, where the value must stay at the maximum until the pointer returns to the last 45 degrees of the sweep. The same drag from the other side should hold the minimum. No caller should notice any difference, as the methods whose names change are private.

@@ -2,7 +2,7 @@
  * Draws a round knob whose value is set by dragging with the left mouse button. It also reports
  * the value through an event as it moves. The mouse handlers work as a sequence: mouse-down arms
  * rotation, each move turns the pointer position into an angle, and mouse-up disarms rotation and
- * clears the wrap-prevention flags. OnMouseMove calls ConRadToDeg and then getValueFromDegree, and
+ * clears the wrap-prevention flags. OnMouseMove calls ConRadToSweep and then getValueFromSweep, and
  * assigns the result to Value, which repaints. OnPaint maps the value back onto a 270-degree sweep
  * that runs clockwise from lower left through the top to lower right. It draws the track ring, the
  * knob, a white indicator dot rotated to that angle, and the value text.
@@ -36,8 +36,14 @@
         private int _trackWidth = 5;//轨道的宽度
         private int _tickWidth = 1;//刻度的宽度
         private bool _showTick = true;//是否显示刻度
-        /// <summary>
-        /// These two latch flags are set by ConRadToDeg when the pointer enters the dead zone at
+        // The dial geometry. Pointer angles run clockwise from straight up. A sweep position runs
+        // clockwise from lower left, so 0 stands for MinValue and SweepAngle for MaxValue.
+        private const float SweepAngle = 270f;//旋钮可转动的角度
+        private const float HalfGapAngle = (360f - SweepAngle) / 2;//底部死区角度的一半
+        private const float StartAngle = 180f + HalfGapAngle;//起点（左下）的指针角度
+        private const float ReleaseAngle = 45f;//距端点多少角度以内解除锁定
+        /// <summary>
+        /// These two latch flags are set by ConRadToSweep when the pointer enters the dead zone at
         /// the bottom of the dial. They hold the value pinned at one end until the pointer comes
         /// back near that end, and OnMouseUp clears them.
         /// </summary>
@@ -230,7 +236,8 @@
             // With MinValue 0 and MaxValue 20 this span is 20, so Value 10 gives 270*10/20-45 = 90
             // degrees, which points the dot straight up. Value 0 gives -45 degrees, lower left.
             float var = _maxValue - _minValue;
-            float degree = 270f * (_value - _minValue) / (var) - 45f;
+            // The dot is drawn pointing west, which lies HalfGapAngle past the start of the sweep.
+            float degree = SweepAngle * (_value - _minValue) / (var) - HalfGapAngle;
 
             //第一个范围
             Color c1 = _baseColor;
@@ -404,56 +411,39 @@
         /// <summary>
         /// 根据角度判断所获值
         /// </summary>
-        /// <param name="degree"></param>
+        /// <param name="sweep"></param>
         /// <returns></returns>
-        private float getValueFromDegree(double degree)
-        {
-            float result = 0f;
-            // The input is a clockwise angle from straight up. Shifting it makes 225 (lower left)
-            // map to 0 and 135 (lower right) map to 270, so the sweep becomes 0..270. For example,
-            // 0 degrees (top) becomes 135, which is 135*20/270 = 10 when the range is 0..20.
-            if (degree >= 225)
-            {
-                degree -= 225;
-            }
-            else
-            {
-                degree += 135;
-            }
-            result = (float)(degree * (MaxValue - MinValue)) / 270;
+        private float getValueFromSweep(double sweep)
+        {
+            // The input is a sweep position, 0 at lower left and 270 at lower right. For example,
+            // 135 (top) gives 135*20/270 = 10 when the range is 0..20.
+            float result = (float)(sweep * (MaxValue - MinValue)) / SweepAngle;
             result += MinValue;
             if (result > MaxValue) result = MaxValue;
             if (result < MinValue) result = MinValue;
             return result;
         }
 
-        private float ConRadToDeg(double radians)
+        private double ConRadToSweep(double radians)
         {
             //Convert the radian to degree
             float degValue = (float)(180 * radians / Math.PI);
             //All of the degree is being looped eg. 360 degree to 
             //0, so we might need to move apart the last 45 degree 
             //section so that we can detect the directions correctly
-            float calcVal = 0f;
-            // The same shift as getValueFromDegree: calcVal 0..270 is the knob sweep, and 270..360
-            // is the dead zone at the bottom between lower right and lower left.
-            if (degValue >= 225)
-            {
-                calcVal = degValue - 225;
-            }
-            else
-            {
-                calcVal = degValue + 135;
-            }
+            // After the shift, 0..270 is the knob sweep, and 270..360 is the dead zone at the
+            // bottom between lower right and lower left.
+            double sweep = (double)degValue - StartAngle;
+            if (sweep < 0) sweep += 360;
 
             //prevent looping from min to max
-            if (calcVal >= 0 && calcVal <= 45)
+            if (sweep <= ReleaseAngle)
             {
                 isPassLtoR = false;
             }
 
             //prevent looping from max to min
-            if (calcVal >= 225 && calcVal <= 270)
+            if (sweep >= SweepAngle - ReleaseAngle && sweep <= SweepAngle)
             {
                 isPassRtoL = false;
             }
@@ -461,29 +451,16 @@
             //Once the degree value are passing through the above 
             //two blocks, they suppose to remain in the state while
             //it hasn't pass through another section
-            if (isPassLtoR)
-            {
-                return 225f;
-            }
-            else if (isPassRtoL)
-            {
-                return 135f;
-            }
-            else if (calcVal > 270 && calcVal < 360)
-            {
-                if (Math.Abs(360f - calcVal) <= Math.Abs(270f - calcVal))
-                {
-                    isPassLtoR = true;
-                    return 225f;
-                }
-                else
-                {
-                    isPassRtoL = true;
-                    return 135f;
-                }
-            }
-            else
-                return degValue;
+            if (!isPassLtoR && !isPassRtoL && sweep > SweepAngle)
+            {
+                // Pin to the nearer end. The exact middle of the dead zone goes to the low end.
+                isPassLtoR = sweep >= SweepAngle + HalfGapAngle;
+                isPassRtoL = !isPassLtoR;
+            }
+
+            if (isPassLtoR) return 0;
+            if (isPassRtoL) return SweepAngle;
+            return sweep;
         }
 
         /// <summary>
@@ -506,21 +483,11 @@
                     // 10.46.
                     string strPlaces = "0.".PadRight(_places + 2, '0');//根据保留小数位创建字符串
                     // PI/2 minus the angle turns it into a clockwise angle from straight up. The
-                    // result falls in -90 up to, but not including, 270 degrees, which ConRadToDeg
-                    // converts before getValueFromDegree scales it into the value range.
-                    float tmpValue = getValueFromDegree(ConRadToDeg(Math.PI / 2 - angle));
-                    if (tmpValue > MaxValue)
-                    {
-                        Value = MaxValue;
-                    }
-                    else if (tmpValue < MinValue)
-                    {
-                        Value = MinValue;
-                    }
-                    else
-                    {
-                        Value = float.Parse(tmpValue.ToString(strPlaces));
-                    }
+                    // result falls in -90 up to, but not including, 270 degrees. ConRadToSweep
+                    // turns it into a sweep position, and getValueFromSweep scales that and limits
+                    // it to the value range.
+                    float tmpValue = getValueFromSweep(ConRadToSweep(Math.PI / 2 - angle));
+                    Value = float.Parse(tmpValue.ToString(strPlaces));
                     Invalidate(false);//重绘控件.
                 }
                 // The event fires on every left-button move, even when the knob is not rotating or
